The case list in the visibility dialog is hard to read. Every column has the same width, so the case description (案由) is cut off while short fields waste space. Widening the window only adds empty grey area. The filing date (立案日期) probably shows a time part nobody needs. The columns should fit their content and use the available width.

At the moment every visible column in `dgvList` has the default width, and the grid has no column-width auto-size setting. The only width-related settings are the grid's anchor on all four sides and its size of 660 by 380. The grid therefore grows with the form, but the columns do not. The extra space becomes blank background to the right of the last column. Meanwhile 案由, which is usually the longest text, is squeezed into the same width as 案件状态 or the checkbox column. The row header column also takes horizontal room. With full-row selection it adds only a current-row marker.

The fix belongs in the column definitions themselves. I could handle this at runtime in the load handler by resizing columns to their content, but that ties the layout to whatever data happens to load. It also recalculates on every refresh. Static widths plus one fill column are predictable and belong with the rest of the layout. Setting `AutoSizeColumnsMode` on the whole grid would stretch every column equally. Instead, only 案由 gets `Fill`, and the short fields get fixed widths that suit them: 90 for the date and the party name, 80 for the plate number and the status, 70 for the checkbox. 案由 gets a `MinimumWidth` of 120 so it stays readable when the form is shrunk. Hiding row headers frees that space for 案由 as well.

The filing date column probably binds to a date value. Without a format it is shown in the culture's general form, so a date like 2 March 2015 appears with a trailing "0:00:00". A `DefaultCellStyle.Format` of "yyyy-MM-dd" shows "2015-03-02", and centring keeps the dates aligned. If the source column turns out to be a string, the format has no effect, which is harmless.

Take the designed grid width of 660. The fixed columns add up to 90+90+80+80+70 = 410, so 案由 gets roughly 250 pixels minus borders, and less when the vertical scrollbar shows. Today it gets 100. When the form is enlarged by 200 pixels, 案由 takes all of that increase instead of leaving it blank. The hidden ID column, the check column's binding and the buttons remain as they are. Nothing outside this layout code depends on the widths.

@@ -57,6 +57,7 @@
             this.dgvList.Location = new System.Drawing.Point(12, 12);
             this.dgvList.Name = "dgvList";
             this.dgvList.ReadOnly = false;
+            this.dgvList.RowHeadersVisible = false;
             this.dgvList.RowTemplate.Height = 23;
             this.dgvList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvList.Size = new System.Drawing.Size(660, 380);
@@ -72,9 +73,12 @@
             // col立案日期
             // 
             this.col立案日期.DataPropertyName = "立案日期";
+            this.col立案日期.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.col立案日期.DefaultCellStyle.Format = "yyyy-MM-dd";
             this.col立案日期.HeaderText = "立案日期";
             this.col立案日期.Name = "立案日期";
             this.col立案日期.ReadOnly = true;
+            this.col立案日期.Width = 90;
             // 
             // col当事人
             // 
@@ -82,6 +86,7 @@
             this.col当事人.HeaderText = "当事人";
             this.col当事人.Name = "当事人";
             this.col当事人.ReadOnly = true;
+            this.col当事人.Width = 90;
             // 
             // col违章车号
             // 
@@ -89,11 +94,14 @@
             this.col违章车号.HeaderText = "违章车号";
             this.col违章车号.Name = "违章车号";
             this.col违章车号.ReadOnly = true;
+            this.col违章车号.Width = 80;
             // 
             // col案由
             // 
+            this.col案由.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.col案由.DataPropertyName = "案由";
             this.col案由.HeaderText = "案由";
+            this.col案由.MinimumWidth = 120;
             this.col案由.Name = "案由";
             this.col案由.ReadOnly = true;
             // 
@@ -103,12 +111,14 @@
             this.col案件状态.HeaderText = "案件状态";
             this.col案件状态.Name = "案件状态";
             this.col案件状态.ReadOnly = true;
+            this.col案件状态.Width = 80;
             // 
             // col是否显示
             // 
             this.col是否显示.DataPropertyName = "是否显示";
             this.col是否显示.HeaderText = "是否显示";
             this.col是否显示.Name = "是否显示";
+            this.col是否显示.Width = 70;
             // 
             // btn保存
             //
